Two of the bill's lookups decide on the first database row alone. IsSave follows only the first complaint line for a material and batch, and only the first handling bill of that line. A wrong-order return (订错退回) recorded on any other line or handling bill is missed. The rows come back in no set order, so the answer can also change between calls. CheckStockQty looks only at the first on-hand stock row for a material, warehouse and batch. Both checks should weigh every matching row. The returned messages, and the behaviour when nothing matches, should stay as they are today.

The class has two checks that callers use before they act. IsSave decides whether a material and batch may be saved by tracing a customer complaint to its handling bill. CheckStockQty decides whether a material has stock in a warehouse and batch. Both run a query, then index Rows[0] and ignore every other row. The file's header comment even says so: each lookup method reads only the first row it gets back.

In IsSave, the first query is a Select * from Crm_CusAppealBillSub filtered by HMaterID and HBatchNo. Nothing in it makes the result one row. A material and batch can turn up on several complaint lines, across several complaints or as several entries of one complaint. The code takes HInterID and HEntryID from row 0, looks up Crm_CusAppealDisposeBillMain for that line, and reads HBackType from row 0 of that result. A line can have more than one handling bill, and the same first-row rule applies there too. Neither query has an ORDER BY, so "first" is whatever order the database happens to return.

Here is a concrete case. Complaint line A (HInterID 10, HEntryID 1) has no handling bill. Complaint line B (HInterID 11, HEntryID 1) has a handling bill with HBackType 订错退回. Both carry material 78 and the same batch. If A comes back first, the code now returns true with "投诉处理单据未找到！". The wrong-order return on B, which is exactly what IsSave exists to catch, never blocks the save. If B comes back first, the same data returns false. The answer depends on row order, not on the data.

I want IsSave to walk every complaint line and every handling bill of each line. It should return false as soon as any handling bill says 订错退回. The three outcomes that are not a block should keep their present messages. No complaint line at all still gives "投诉记录单据未找到！" and true. Complaint lines with no handling bill on any of them give "投诉处理单据未找到！" and true. Handling bills found, none of them wrong-order, give "显示单据成功！" and true. The block message "投诉处理单 类型为 订错退回！" stays word for word. The try/catch that copies err.Message into sReturn and rethrows also stays around the whole thing.

To keep the loop readable I move the per-line lookup into a private helper, GetAppealDisposeState. It takes one complaint line's HInterID and HEntryID, runs the same HBackType query as before, and reports one of three outcomes. These are no handling bill, handling bills found but none wrong-order, and at least one wrong-order. I name them with private constants rather than bare numbers, because the caller tests them in two places. The helper has no try/catch of its own. A database error goes up into IsSave's catch, which already stores the message in sReturn and rethrows. That is the same path a failure takes today.

I thought about doing it in one SQL statement: join the complaint lines to the handling bills and look for any 订错退回. That would save round trips. But it merges "no complaint line" and "no handling bill" into one empty result unless I add outer joins and more checks, and the two messages must stay distinct. It would also change the query pattern into something no other method here uses. A per-line loop over RunProcReturn matches the rest of the class. It also keeps the distinction between the two "not found" cases plain, through a flag that is set whenever any line has a handling bill. Complaint lines per material and batch should be few, so the extra queries cost little.

The first query now asks for HInterID and HEntryID by name instead of *. Those are the only two columns read from it, and the result table name passed to RunProcReturn stays the same. The second query is unchanged in text. It simply moves into the helper, and the helper scans all of its rows instead of the first.

With the new lines, the example above gives the same result whichever line comes first. Line A reports no handling bill. Line B reports wrong-order, so IsSave returns false with "投诉处理单 类型为 订错退回！". A second case: one complaint line has two handling bills, HBackType 质量问题 and 订错退回. Today it returns true or false depending on which row comes back first. Afterwards it always returns false.

CheckStockQty has the same flaw. It selects 即时库存 from h_v_KF_ICInventoryList for a material, warehouse and batch, and returns false if there is no row or if row 0's value is zero or less. If the view returns more than one row for that key, for example because stock is split further inside the warehouse, only the first counts. With rows 0 and 2.5 the result depends on order: false if the 0 comes first, true if the 2.5 comes first. I want all the rows added up and the total compared against zero. Rows 0 and 2.5 then always give true. Rows 3 and -3 net to zero and give false. A single row keeps its present result, so 2.5 still gives true and 0 or a negative value still gives false.

I considered letting SQL do the sum. But a SUM over no rows returns one row holding NULL instead of no rows, so the empty case would lean on how ClsPub.isDoule treats DBNull. Summing in C# over the rows that come back keeps the explicit Rows.Count == 0 check and its return of false. It also keeps the query text exactly as it is. I am adding the net balance rather than counting rows above zero because the value is on-hand stock. A negative row means the key is overdrawn there, and the method's own comment already treats the balance as what matters.

The comments need to follow the code. The header comment's sentence about every lookup reading only the first row becomes false for two methods. It should say instead that IsSave and CheckStockQty weigh every row, while Get_CusBySeOutStockBackBillNo still takes the first row. I leave that method alone: the rows for one return bill number should all carry the same customer, so the first row answers its question. IsSave's summary has to describe the new rule. CheckStockQty's inline comment has to describe the sum and carry correct examples.

Signatures, return types and messages do not change, and neither does ShowBill, SplitQty or the relation methods. Existing single-row setups should behave the same: IsSave for material 78 flipping from true to false once a wrong-order handling bill exists, and CheckStockQty for material 79 reading false then true as stock appears. Callers could only see a difference when more than one row matches, and there the old answer depended on row order anyway.

Tests should pin down the multi-row cases. For IsSave there are three. First, two complaint lines for one material and batch, only the second with a 订错退回 handling bill, expecting false and the block message. Second, one line with two handling bills, one of them wrong-order, expecting false. Third, two lines where neither has a handling bill, expecting true and "投诉处理单据未找到！". For CheckStockQty there are two: rows 0 and 2.5 for one material, warehouse and batch, expecting true, and rows 3 and -3, expecting false. The current single-row cases should keep passing unchanged.

@@ -3,8 +3,10 @@
  * and detail rows in CB_ItemMoneyBillSub, and the class also runs lookups against complaint,
  * return-notice and inventory views. ShowBill fills omodel and DetailColl from the database.
  * DeleteRelation and AddNewRelation then branch on omodel.HMainSourceBillType, so they act on
- * whatever header was last loaded or set. Text values go into the concatenated SQL through SqlStr,
- * and each lookup method reads only the first row it gets back.
+ * whatever header was last loaded or set. Text values go into the concatenated SQL through SqlStr.
+ * IsSave and CheckStockQty weigh every row their lookups return, so the order in which the
+ * database hands rows back does not change their answer; Get_CusBySeOutStockBackBillNo still
+ * reads only the first row it gets back.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         /// Detail lines of the current bill, rebuilt by ShowBill in HEntryID order.
         /// </summary>
         public  System.Collections.Generic.List<Model.ClsCB_ItemMoneyBillSub> DetailColl = new System.Collections.Generic.List<Model.ClsCB_ItemMoneyBillSub>();
+
+        // Outcomes of looking up the handling bills (投诉处理单) of one complaint line.
+        private const int AppealDisposeNone = 0;
+        private const int AppealDisposeFound = 1;
+        private const int AppealDisposeWrongOrder = 2;
 
         public ClsCB_ItemMoneyBill()
         {
@@ -53,6 +60,32 @@
         private static string SqlStr(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Looks up every handling bill of one complaint line. Returns AppealDisposeNone when the
+        /// line has none, AppealDisposeWrongOrder when any of them has HBackType 订错退回, and
+        /// AppealDisposeFound otherwise. Database errors are left to the caller.
+        /// </summary>
+        private int GetAppealDisposeState(long lAppealInterID, long lAppealEntryID)
+        {
+            DataSet oData2;
+            oData2 = oCn.RunProcReturn("Select HBackType from Crm_CusAppealDisposeBillMain Where HSourceInterID=" + lAppealInterID.ToString() + " and HSourceEntryID=" + lAppealEntryID.ToString(), "Crm_CusAppealDisposeBillMain");
+            if (oData2.Tables[0].Rows.Count == 0)
+            {
+                return AppealDisposeNone;
+            }
+
+            // Column 0 is HBackType, since it is the only column selected.
+            for (int j = 0; j < oData2.Tables[0].Rows.Count; j++)
+            {
+                if (ClsPub.isStrNull(oData2.Tables[0].Rows[j][0]) == "订错退回")
+                {
+                    return AppealDisposeWrongOrder;
+                }
+            }
+
+            return AppealDisposeFound;
         }
 
         #region 删除单据源单关联关系
@@ -223,35 +256,46 @@
 
         #region 是否保存
         /// <summary>
-        /// Decides whether saving may go ahead for a material and batch by following a complaint
-        /// line to its handling bill. It returns false only when the handling bill's HBackType is
-        /// 订错退回, and true whenever either lookup finds nothing.
+        /// Decides whether saving may go ahead for a material and batch by following every complaint
+        /// line for them to all of its handling bills. It returns false as soon as any handling bill
+        /// has HBackType 订错退回, and true when there is no complaint line, when none of the lines
+        /// has a handling bill, or when no handling bill is 订错退回.
         /// </summary>
         public bool IsSave(long HMaterID, string sBatchNo, ref string sReturn)
         {
             try
             {
                 DataSet oData;
-                oData = oCn.RunProcReturn("Select * from Crm_CusAppealBillSub Where HMaterID=" + HMaterID.ToString() + " and HBatchNo='" + SqlStr(sBatchNo) + "'", "Crm_CusAppealBillSub");
+                oData = oCn.RunProcReturn("Select HInterID,HEntryID from Crm_CusAppealBillSub Where HMaterID=" + HMaterID.ToString() + " and HBatchNo='" + SqlStr(sBatchNo) + "'", "Crm_CusAppealBillSub");
                 if (oData.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "投诉记录单据未找到！";
                     return true;
                 }
 
-                DataSet oData2;
-                oData2 = oCn.RunProcReturn("Select HBackType from Crm_CusAppealDisposeBillMain Where HSourceInterID=" + ClsPub.isLong(oData.Tables[0].Rows[0]["HInterID"]).ToString() + " and HSourceEntryID=" + ClsPub.isLong(oData.Tables[0].Rows[0]["HEntryID"]).ToString(), "Crm_CusAppealDisposeBillMain");
-                if (oData2.Tables[0].Rows.Count == 0)
+                // Every complaint line is followed, not just the first one returned, so a wrong-order
+                // return recorded against any line blocks the save whatever order the rows come in.
+                bool bDisposeFound = false;
+                for (int i = 0; i < oData.Tables[0].Rows.Count; i++)
+                {
+                    long lAppealInterID = ClsPub.isLong(oData.Tables[0].Rows[i]["HInterID"]);
+                    long lAppealEntryID = ClsPub.isLong(oData.Tables[0].Rows[i]["HEntryID"]);
+                    int iState = GetAppealDisposeState(lAppealInterID, lAppealEntryID);
+                    if (iState == AppealDisposeWrongOrder)
+                    {
+                        sReturn = "投诉处理单 类型为 订错退回！";
+                        return false;
+                    }
+                    if (iState == AppealDisposeFound)
+                    {
+                        bDisposeFound = true;
+                    }
+                }
+
+                if (!bDisposeFound)
                 {
                     sReturn = "投诉处理单据未找到！";
                     return true;
-                }
-
-                // Column 0 is HBackType, since it is the only column selected.
-                if (ClsPub.isStrNull(oData2.Tables[0].Rows[0][0]) == "订错退回")
-                {
-                    sReturn = "投诉处理单 类型为 订错退回！";
-                    return false;
                 }
 
                 sReturn = "显示单据成功！";
@@ -300,15 +344,22 @@
             try
             {
                 DataSet oData;
-                // Reads on-hand stock (即时库存) for the material, warehouse and batch. The result is
-                // true only when a row exists and its value is above zero, so 0 or a negative
-                // balance gives false and 2.5 gives true.
+                // Reads on-hand stock (即时库存) for the material, warehouse and batch. The view can
+                // return several rows for the same key, so the values of all rows are added up. The
+                // result is true only when at least one row exists and the total is above zero: a
+                // single row of 2.5 or rows of 0 and 2.5 give true, while a single row of 0 or less,
+                // or rows of 3 and -3, give false.
                 oData = oCn.RunProcReturn("Select 即时库存 from h_v_KF_ICInventoryList Where HMaterID=" + HMaterID.ToString()+" and HWHID="+HWhID.ToString()+" and 批次='"+SqlStr(sBatchNo)+"'", "h_v_KF_ICInventoryList");
                 if (oData.Tables[0].Rows.Count == 0)
                 {
                     return false;
                 }
-                if (ClsPub.isDoule(oData.Tables[0].Rows[0][0])<=0)
+                double dTotalQty = 0;
+                for (int i = 0; i < oData.Tables[0].Rows.Count; i++)
+                {
+                    dTotalQty += ClsPub.isDoule(oData.Tables[0].Rows[i][0]);
+                }
+                if (dTotalQty <= 0)
                 {
                     return false ;
                 }
